A WinForms control hosted in a report box can only take its text from the report, plus its fill colour when a fill is set. Everything else stays at the control's defaults, so a check box always prints unchecked and a radio button can never appear selected. Users need a way to set further properties of the hosted control, for example Checked=True or CheckState=Indeterminate. The setting should be saved with the report and bindable to data. Changing it should start from a fresh control, so a setting dropped from the list returns to its default. Unknown or malformed entries should be ignored.

Today the hosted control comes from `RecreateControl`, which disposes the old instance, resolves `controlTypeName` through `TypeUtilities.FindType`, and calls the parameterless constructor when the type is a `Control` subclass. When the image is made, `GetControlImage` copies only three things from the report object onto the control: the pixel width and height of the content rectangle, `Text`, and `Fill.GetReplaceColor()` as `BackColor` when a fill exists. Nothing else about the control can be configured from the report.

That is a real gap for this class's main purpose. `InitNew` even picks `System.Windows.Forms.CheckBox` as the default, and a check box whose `Checked` state cannot be set is of little use in a printed form. The `Control` getter does expose the instance, but it is not browsable and it is not serialized. Anything set through it is lost when the report is saved, and also whenever the type name changes.

I want one serialized, bindable string property holding `Name=Value` pairs separated by semicolons. A single string fits how this class already works. `Text` and `ControlTypeName` are plain strings marked `XSerializable`, and `Text` is `ReportBindable`, so the same attributes let a data field drive the list, for example one that yields "Checked=True" for some rows. A typed collection of pairs would need its own serializer support and a designer editor. A fixed set of properties such as a `Checked` flag would only cover check boxes and radio buttons, while the type name can point at any control.

Values are turned into property values through `TypeDescriptor`, which `System.ComponentModel` already provides. For each entry I look up the descriptor with `Find(name, true)`, so the name is matched without regard to case. I skip read-only properties, and I skip properties whose converter is missing or cannot convert from a string. Then I call `ConvertFromInvariantString`, which keeps the meaning of a value independent of the user's culture. With the invariant culture, "1.5" means the same thing in every locale, which matters because the string is saved in the report and may be opened elsewhere.

Next is when the list is applied and how stale state is avoided. If I applied the list on every paint, removing "Checked=True" from it would leave the existing instance checked, because nothing resets the property. So a changed list recreates the control, in the same way the `ControlTypeName` setter only recreates when the value actually differs, and the list is applied once to each new instance inside `RecreateControl`. The same call then also covers a change of type name: the new control of the new type gets the current list. That one call site is enough for both setters.

This also makes load order irrelevant. If the serializer sets the property list before the type name, the first recreate finds an empty or unresolvable type and leaves `control` null. The applying method is not called in that case, and the later `ControlTypeName` assignment builds the control and applies the list. If the order is reversed, the list setter simply rebuilds an existing control with the list. Either way the final instance carries both settings.

Precedence has to be stated. The list is applied at construction, and `GetControlImage` later writes `Width`, `Height` and `Text`, so the box's geometry and text always win over the same names in the list. `BackColor` from the list survives only when there is no `Fill`, because the fill assignment runs only when `Fill != null`. The comment there says that otherwise the control "keeps its own BackColor", which is no longer precise, so it has to mention the property list as well.

Parsing takes a few decisions. I split on ';' and cut each entry at its first '=', so a value may itself contain '=' but never ';'. That limit is acceptable for the simple scalar and enum values this is meant for. Names and values are trimmed. An entry without '=' is skipped, and so is one whose '=' comes first or whose name is empty after trimming. A null list can only arise if someone assigns null. The setter stores it as given, the same way `Text` would, so the applying method must treat null and empty alike and do nothing.

For errors, converters differ in what they throw. Boolean and enum converters raise format errors, numeric converters wrap theirs in a plain `Exception`, and a property setter may throw `ArgumentException`. A report should still paint and render when one entry is wrong, so each assignment is wrapped separately and any exception skips just that entry. Entries before and after it are still applied. Catching broadly is deliberate here, and a short comment will say so.

Take a concrete example with type name "System.Windows.Forms.CheckBox" and the list "Checked=True; CheckAlign=MiddleRight". Today there is nowhere to put this, and the rendered picture shows an unchecked box with its default alignment. With the change, `Checked` becomes true through the boolean converter, `CheckAlign` becomes `ContentAlignment.MiddleRight` through the enum converter, and the bitmap from `GetControlImage` shows a checked box with the mark on the right.

A second example is "Checked=maybe;CheckState=Indeterminate;Width=10". The first entry fails conversion and is skipped. The second sets the indeterminate state. The third sets the width, but `GetControlImage` then overwrites it with the width of the content rectangle in pixels. So the image has the box's size and an indeterminate check. An entry such as "Nonexistent=1" finds no descriptor and is ignored.

A caller can notice two consequences. Changing the list disposes the current instance, so a reference obtained earlier through `Control` becomes stale, and anything set directly on it is lost. That already happens today when the type name changes, so it follows the class's existing rule. Also, when the property is bound, a different value per row means a new control per row. That costs more than reusing one, but it is what keeps rows from leaking state into each other.

Besides the new field, the property and the applying method, the header comment at the top of the class and the doc comment on the `control` field describe recreation as tied only to the type name, so both need to mention the list. `PopulateProperties`, `Render` and `PaintContent` stay as they are, because they all go through `GetControlImage`, which uses whatever instance exists. The class is also registered with the designer's distribute action and toolbox button by type alone, so nothing there depends on the new member.

Tests should pin down the following. A check box with "Checked=True" reports `Control.Checked` as true. Setting the list and then clearing it yields a new instance with `Checked` false. Setting the list before the type name gives the same result as the reverse order. A malformed or unconvertible entry does not stop the valid entries around it. "Text=foo" is overridden by `Text` once an image is produced. An unresolvable type name with a non-empty list leaves `Control` null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Hosts a real WinForms control, picked by its type name, inside a report box and turns it into a
- * picture. Setting ControlTypeName creates a new control instance. Both on-screen painting and
+ * picture. Setting ControlTypeName or ControlProperties creates a new control instance, and the
+ * Name=Value pairs of ControlProperties are applied to it once. Both on-screen painting and
  * rendering go through GetControlImage. It sizes the control to the content rectangle in pixels,
  * copies the text and fill colour to it, and has it paint itself into a white bitmap. PaintContent
  * draws that bitmap and then disposes it. Render puts the bitmap into a Picture on the production
@@ -31,9 +32,10 @@
     {
         private string text = string.Empty;
         private string controlTypeName = string.Empty;
-        /// <summary>
-        /// Owned by this object and disposed when the type name changes; stays null when the name
-        /// does not resolve to a Control subclass, and then nothing is painted.
+        private string controlProperties = string.Empty;
+        /// <summary>
+        /// Owned by this object and disposed when the type name or the property list changes; stays
+        /// null when the name does not resolve to a Control subclass, and then nothing is painted.
         /// </summary>
         private Control control = null;
 
@@ -74,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Задает дополнительные свойства элемента управления в виде пар Имя=Значение,
+        /// разделенных точкой с запятой.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [ReportBindable]
+        [LocalizableDescription("Reporting.Descriptions", "WinFormsControl.ControlProperties", "Determines additional properties of the control as Name=Value pairs separated by semicolons.")]
+        [XSerializable()]
+        public string ControlProperties
+        {
+            get {return controlProperties;}
+            set
+            {
+                // A different list recreates the control, so properties dropped from the list
+                // return to the control's own defaults instead of keeping their last values.
+                if (value != controlProperties)
+                {
+                    controlProperties = value;
+                    RecreateControl();
+                }
+            }
+        }
+
         ///<summary>
         ///Свойство для получения объекта элемента управления
         ///</summary>
@@ -100,6 +126,49 @@
                 // Built through the type's public parameterless constructor; the instance is never
                 // placed on a form.
                 control = (Control)controlType.GetConstructor(new Type[] {}).Invoke(null);
+                // The property list is applied once to each new instance; the box's own size,
+                // text and fill are copied over it later when the image is made.
+                ApplyControlProperties();
+            }
+        }
+
+        private void ApplyControlProperties()
+        {
+            if (control == null || controlProperties == null || controlProperties.Length == 0)
+                return;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+
+            foreach (string entry in controlProperties.Split(';'))
+            {
+                // Each entry is cut at its first '=', so a value may contain '=' but not ';'.
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string name = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                PropertyDescriptor property = properties.Find(name, true);
+                if (property == null || property.IsReadOnly)
+                    continue;
+
+                TypeConverter converter = property.Converter;
+                if (converter == null || !converter.CanConvertFrom(typeof(string)))
+                    continue;
+
+                try
+                {
+                    // The invariant culture keeps a saved value meaning the same in every locale.
+                    property.SetValue(control, converter.ConvertFromInvariantString(value));
+                }
+                catch (Exception)
+                {
+                    // A value the converter or the control rejects is skipped, so one bad entry
+                    // does not stop the others or the painting and rendering of the box.
+                }
             }
         }
 
@@ -148,7 +217,7 @@
                     control.Text = Text;
 
                     // The control only takes the report fill colour when a Fill is set; otherwise
-                    // it keeps its own BackColor.
+                    // it keeps the BackColor it has, its own or one from ControlProperties.
                     if (Fill != null) 
                         control.BackColor = Fill.GetReplaceColor();
 
